Story and radio scenes stay on screen for a time worked out from the first translation of their text only. Where another language needs more characters for the same line, its players get no extra time and the scene can move on before they finish reading. Each scene should last long enough for its longest translation, and never shorter than it does today.

In Chain, each scene gets its text from Text.transl[key][0], and sceneTime is three seconds plus one second per 30 characters of that string. The other entries under the key are never consulted, so the duration fits whichever language sits at index 0 and is only a guess for the rest. The scene itself carries textID, the key, rather than the string, so the words actually drawn are probably looked up later in the player's language. That makes the mismatch real: the time comes from one text while the player may be reading another.

The most precise cure would be to time the scene in the language being played. I don't think this is the place for it. Scenes are requested with nothing but a scene number, so no language reaches this code, and a value fixed here would go stale if the language could change afterwards. Reading a current language from elsewhere would also tie the construction of the chain to a setting whose readiness at that moment I would have to check. Taking the longest translation needs only the table that Chain already reads, and it gives one duration that is enough for everybody. The price is that players of a shorter language wait a little longer on some scenes, which I accept because a line that vanishes too early is worse than one that lingers.

With numbers: if the first translation has 60 characters and another has 90, the present formula gives 3 + 2 = 5 seconds for both. Measuring the longest gives 3 + 3 = 6 seconds. If the first has 120 characters and no other is longer, the result is 7 seconds before and after. Since the first entry is among those measured, no scene can become shorter, and a key with a single translation keeps exactly its present time.

The speaker must stay as it is. The portrait depends on the text before a colon, and the local text variable should go on holding the first translation, because names or punctuation may differ between languages. So only the duration moves to a small helper, ReadingTime, that takes the key, and the comment saying the first translation serves both timing and speaker has to be corrected. One edge case is an untranslated entry. An empty string is harmless because it never wins the comparison, but a null at a later index, which goes unnoticed today, would throw once every entry is measured. The helper therefore skips nulls.

A test should pin three things: a key whose later translation is longest gets that one's time, a key whose first translation is longest keeps the time it has now, and a null among the later entries changes nothing. It is also worth checking that speaker and text position still follow the first translation when another one is longer.

@@ -652,6 +652,22 @@
 		gameOver = over.gameObject;
 	}
 	
+	/// <summary>
+	/// Seconds a scene stays up: three plus one per 30 characters of the longest translation of
+	/// its key, so a longest line of 60 characters gives 3 + 2 = 5 seconds. One scene serves every
+	/// language, so the longest text sets the pace and no language is cut short.
+	/// </summary>
+	static float ReadingTime(string key) {
+		int longest = 0;
+		foreach (string text in Text.transl[key]) {
+			// A translation that is still missing does not count.
+			if (text != null && text.Length > longest) {
+				longest = text.Length;
+			}
+		}
+		return 3f + longest / 30f;
+	}
+	
 	/**
 	 * Story scenes (own backgrounds) and radio talk over the game; a speaker's portrait beside the words
 	 */
@@ -671,14 +687,13 @@
 		// C, C gets nextScene null, B gets C, and A gets B and is returned; only A fades in.
 		for (int i = keys.Count - 1; i >= 0; i--) {
 			string key = keys[i];
-			// Only the first translation is read, both for timing and for the speaker.
+			// The speaker is read from the first translation only; the timing below looks at all
+			// of them.
 			string text = Text.transl[key][0];
 			Scene s = Make<Scene>("Scene" + key, null, 0);
 			s.textID = key;
 			s.textPos = "top";
-			// Three seconds plus one per 30 characters, so a 60-character line stays 3 + 2 = 5
-			// seconds.
-			s.sceneTime = 3f + text.Length / 30f;
+			s.sceneTime = ReadingTime(key);
 			s.nextScene = next;
 			s.fadeIn = i == 0;
 			s.thematic = story;
